Congratulation screens in the interactive tutorial have no control over how long they stay up. A touch left over from the attempt can dismiss one the moment it starts waiting, before anyone reads it, while a player who touches nothing stays on it forever. Designers should be able to set, per tutorial, a short period during which input is ignored, with the tap-to-continue text held back until a tap counts. They should also be able to set a period after which the screen continues by itself. Both must be off by default, so existing tutorials behave as they do now.

The wait on a congratulation screen comes down to one question asked in UpdateWaitForInteraction. If mTutorialState is FirstMatchCongratulations or FinalCongratulations and SoccerUtil.IsInputAvailable() returns true, the method sets mState to OutroOverlay, calls ReturnControlFromCongratulations and plays the congratulation outro. Nothing there knows how long the screen has been waiting, so it can be gone after one frame or stay indefinitely.

Both extremes matter in this setting. The screen comes after a result, and the player has probably just been touching the display to make the attempt. If IsInputAvailable reports any current touch, which its name suggests, a finger still resting on the glass passes the check on the first waiting frame. At the other end, a player who does not realise that a tap is needed never gets control back, because input is the only way out of that branch.

I want two settings that designers can adjust on the component, next to TutorialRoot, which is already a serialized field. CongratulationInputDelay is the time during which input is ignored, and CongratulationAutoContinueDelay is the time after which the screen leaves without input. Both start at 0, and 0 means off. Scene or prefab data that has no value for them takes the initializer, so a tutorial nobody touches keeps today's rules.

The second delay could be counted from the start of the wait, but then a designer could enter an input delay of 5 and an automatic continue of 2, and the screen would close before a tap ever counted. I count it from the point where input is accepted instead, so the screen leaves at the sum of the two values. Every pair of values in the inspector ranges then has a sensible meaning, and I need no validation or warning for contradictory settings.

For the clock I accumulate Time.deltaTime inside UpdateWaitForInteraction. Storing a start time when the intro finishes is the obvious alternative, but SwipeTutorialBehaviour overrides TutorialIntroFinished, and I would have to rely on that override passing through the base method. Counting in the method that does the waiting needs no such promise. Scaled time also means that a game paused through the time scale does not run the countdown down behind a pause menu.

CongratulationsSetup is where a congratulation starts: it stores the callback, sets mState to IntroOverlay and plays the intro clip. That is the right place to put the counter back to 0, so a second congratulation never inherits time from the first. The intro clip itself is not counted, because the counter only moves while the wait is being updated. A designer who enters 1 gets one second after the screen has settled, not one second that the clip has partly used up.

Take an input delay of 1, an automatic delay of 5 and steady frames of 0.25 seconds, with a finger held down from the start. Under the present lines the first waiting frame sees the input and plays the outro. Under the new ones the counter reads 0.25, 0.5 and 0.75 on the first three frames and each returns early. On the fourth it reads 1, which is no longer below the delay, so the prompt appears and the held finger is accepted.

With the same settings and no touch at all, the present code never leaves the branch. In the new code the counter reaches 6 on the twenty-fourth frame, which equals the sum of the delays, and the screen continues through exactly the same steps as a tap: state first, then the callback, then the outro clip. With both values at 0 the first frame's counter cannot be below the delay, and the automatic check is false whatever the counter says, so only input matters, as it does today.

The tap-to-continue text needs attention too. CongratulationsSetup activates congratText3 straight away, and with an input delay that would invite a tap the game then ignores. So when the delay is above 0 the text is filled but left inactive, and it is activated once input starts to count. With no delay it is activated during setup as before. I remember that it was held back in a flag, so the lookup by name happens once when the text is revealed and not on every waiting frame.

There is one trap in tying the timing to mTutorialState alone. Leaving a congratulation changes mState but not mTutorialState, so a later wait could still find FirstMatchCongratulations there while the counter is already past its limit. An automatic continue would then fire at once and call an old callback. I avoid this with mCongratulationTimed, which CongratulationsSetup sets and the exit clears. Any wait that did not come from a fresh congratulation falls back to the plain input check.

That flag has to be cleared before ReturnControlFromCongratulations runs, not after it. The callback belongs to someone else and could conceivably start another congratulation synchronously. If I cleared the flag afterwards, I would wipe out the timing that the new screen had just requested. The relative order of the state change, the callback and the outro stays as it is, since callers may depend on it.

SaveTutorialBehaviour and SwipeTutorialBehaviour both override CongratulationsSetup. They probably call the base version, and that still has to be checked, because an override that did not would never switch the timing on. Even then the failure is mild: the flag stays false, the hidden-text flag stays false, and the screen responds to input exactly as it does now. No signature changes, so the overrides themselves need no work.

One limit I accept is that a finger held through the whole input delay is taken as a tap when the delay ends. Demanding a release first would need more knowledge of the input than IsInputAvailable offers here, and a modest delay already covers the stray touch. I also need to confirm that the congratulation clips do not animate the active state of CongratText3, since that would compete with holding the text back.

Tests should first pin the defaults: with both settings at 0, input on the first waiting frame leaves the screen, no input keeps it up, and the prompt is active from setup. Next they should check that input before the delay is ignored with the prompt inactive, and that the prompt is active from the frame that reaches the delay. With an automatic delay set, the callback should run exactly once when the sum is reached. A second congratulation should start counting from 0 again, and a later wait that did not come through CongratulationsSetup should never continue by itself. The comments that describe input as the only way out need to mention the new behaviour as well.

@@ -4,7 +4,9 @@
  * TutorialRoot and hides everything. Tutorial_Begin plays the intro clip and fills the instruction
  * texts, while CongratulationsSetup advances mTutorialState and may show a congratulation overlay.
  * Update, driven by mState, fades the subclass's meshes with the playing clip's progress and waits
- * for input before playing the outro. The public callbacks TutorialIntroFinished and
+ * for input before playing the outro. A congratulation screen can also ignore input for a set time
+ * and continue by itself when no input comes; both delays are off by default. The public callbacks
+ * TutorialIntroFinished and
  * TutorialOutroFinished move the state on, and TutorialFinished hides the root and unregisters
  * once EndTutorial is set.
  */
@@ -51,6 +53,22 @@
         protected const string sMaskColorName = "_TintColor";
         [SerializeField]
         protected GameObject TutorialRoot; // Root object of the tutorial, all tutorial assets should be under it
+        /// <summary>
+        /// Keeps a touch left over from the attempt from dismissing a congratulation overlay. At 0
+        /// input counts from the first waiting frame.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Seconds a congratulation screen ignores input once it is waiting. 0 accepts input at once.")]
+        protected float CongratulationInputDelay = 0f;
+        /// <summary>
+        /// Counted from the moment input is accepted, so an overlay without input leaves after
+        /// CongratulationInputDelay plus this value. At 0 it waits for input without limit.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 60f)]
+        [Tooltip("Seconds without input, after input is accepted, until a congratulation screen continues by itself. 0 turns this off.")]
+        protected float CongratulationAutoContinueDelay = 0f;
         protected Camera TutorialCamera;
         protected GameObject TutorialMask;
         protected Animation mTutorialAnim;
@@ -60,6 +78,20 @@
         /// </summary>
         protected Action ReturnControlFromCongratulations = null;
         protected Action ReturnControl = null;
+        /// <summary>
+        /// Seconds the current congratulation overlay has been waiting; its intro clip is not
+        /// counted.
+        /// </summary>
+        private float mCongratulationWait = 0f;
+        /// <summary>
+        /// True from CongratulationsSetup until the overlay is left. mTutorialState keeps its
+        /// congratulation value after that, so it cannot tell whether the delays still apply.
+        /// </summary>
+        private bool mCongratulationTimed = false;
+        /// <summary>
+        /// True while the tap to continue text is held back because input does not count yet.
+        /// </summary>
+        private bool mContinuePromptHidden = false;
         protected OverlayState mState = OverlayState.None;
         protected TutorialState mTutorialState = TutorialState.Instructions;
         /// <summary>
@@ -159,17 +191,29 @@
         }
 
         /// <summary>
-        /// In Instructions or RepeatMatches this does nothing and the overlay keeps waiting. On
-        /// input in a congratulation state, control goes back to the caller before the outro clip
-        /// starts.
+        /// In Instructions or RepeatMatches this does nothing and the overlay keeps waiting. In a
+        /// congratulation state, input after CongratulationInputDelay or the automatic continue
+        /// gives control back to the caller before the outro clip starts.
         /// </summary>
         protected virtual void UpdateWaitForInteraction()
         {
             if (mTutorialState == TutorialState.FirstMatchCongratulations ||
                 mTutorialState == TutorialState.FinalCongratulations)
             {
-                if (SoccerUtil.IsInputAvailable())
+                if (mCongratulationTimed)
                 {
+                    mCongratulationWait += Time.deltaTime;
+                    if (mCongratulationWait < CongratulationInputDelay)
+                    {
+                        return;
+                    }
+                    ShowContinuePrompt();
+                }
+
+                if (SoccerUtil.IsInputAvailable() || IsAutoContinueDue())
+                {
+                    // Cleared before the callback, which may set up another congratulation.
+                    mCongratulationTimed = false;
                     mState = OverlayState.OutroOverlay;
                     ReturnControlFromCongratulations();
                     mTutorialAnim.Play(sTutorialOutroCongratulation);
@@ -177,6 +221,30 @@
             }
         }
 
+        /// <summary>
+        /// With an input delay of 1 and an automatic delay of 5, this is true from 6 seconds of
+        /// waiting onwards.
+        /// </summary>
+        private bool IsAutoContinueDue()
+        {
+            return mCongratulationTimed &&
+                CongratulationAutoContinueDelay > 0f &&
+                mCongratulationWait >= CongratulationInputDelay + CongratulationAutoContinueDelay;
+        }
+
+        /// <summary>
+        /// Reveals the tap to continue text if CongratulationsSetup held it back; later calls for
+        /// the same overlay do nothing.
+        /// </summary>
+        private void ShowContinuePrompt()
+        {
+            if (mContinuePromptHidden)
+            {
+                mContinuePromptHidden = false;
+                TutorialRoot.transform.FindChildOnlyByName("CongratText3").gameObject.SetActive(true);
+            }
+        }
+
         protected virtual void UpdateInteraction()
         {
 
@@ -213,6 +281,9 @@
                 mTutorialState == TutorialState.FinalCongratulations)
             {
                 ReturnControlFromCongratulations = continueCallBack;
+                // Every overlay starts its delays afresh.
+                mCongratulationWait = 0f;
+                mCongratulationTimed = true;
                 mState = OverlayState.IntroOverlay;
                 mTutorialAnim.Play(sTutorialIntroCongratulation);
                 SendTutorialAnalytics();
@@ -238,7 +309,9 @@
                 var congratText3 = TutorialRoot.transform.FindChildOnlyByName("CongratText3").GetComponent<TMPro.TextMeshProUGUI>();
                 // Fixed term that does not depend on the moment.
                 congratText3.text = I2.Loc.LocalizationManager.GetTermTranslation("Interactivity/INTERACTIVITY_TUT_TAPTOCONTINUE");
-                congratText3.gameObject.SetActive(true);
+                // The text asks for a tap, so it stays hidden for as long as a tap is ignored.
+                mContinuePromptHidden = CongratulationInputDelay > 0f;
+                congratText3.gameObject.SetActive(!mContinuePromptHidden);
                 OverlayOnly = true;
 
             }
